The citizen loop's on_screen parameter is wrong in several situations where the citizen's position relative to the view is unusual. A citizen that starts off screen keeps the on-screen value until it has come into view and left again. One standing behind the main camera can be taken for visible. When the camera draws to only an offset part of the screen, the bounds are shifted against what is really shown. The parameter should match what the main camera shows in all three cases, from the first Update on, because the sound depends on it.

The parameter has a simple contract: on_screen is 1 when the citizen leaves the screen and 0 when it enters, and after the 0 from Start it is written only on a change. That makes two things matter, the test that decides whether the position is on screen and the remembered state the result is compared with. Both have a hole.

The remembered state is the easier one. Start writes 0, the on-screen value, yet _isOutOfScreen begins as true, the off-screen state. The two disagree from the outset. If the first Update finds the citizen off screen, the check on !_isOutOfScreen fails, nothing is written and the event stays at 0. The field's own comment describes exactly this. Take a citizen whose first screen x is -50: today on_screen remains 0 until it walks into view and out again. With the flag starting as false, the same first Update sees a change and the parameter becomes 1.

I considered having Start work out the real state and write it directly. That would make Start depend on Camera.main being available at that moment, which the present Start lines do not need, and would add a second place that decides on visibility. Making the flag agree with the 0 that Start already writes is smaller and leaves Update as the only judge. The visible side effect is harmless: a citizen on screen in its first frame no longer gets a second, redundant 0. A short remark beside the write in Start is worthwhile, since the pairing is easy to break by changing only one half.

The test itself ignores depth. WorldToScreenPoint returns the distance along the camera's forward axis in z, and for a point behind a perspective camera x and y come out mirrored but still look like ordinary pixels. With a full 1920 by 1080 view, a citizen 10 units straight behind the camera projects to about x 960, y 540, z -10. None of the four present comparisons is true, so it counts as on screen. A depth check has to come before x and y are trusted.

For the threshold I prefer nearClipPlane over a plain zero. On a perspective camera the near plane is positive, so it covers everything behind the camera and the degenerate case of a point on the camera's own plane. On an orthographic camera the near plane may be negative, and then objects with a negative z really are drawn; comparing with zero would wrongly silence or alter those. With a near plane of 0.3, the -10 above gives off screen. The far plane is a different matter: x and y remain meaningful beyond it, and I leave that result as it is.

The bounds have an offset problem too. Screen coordinates include the origin of the camera's viewport, while the present lines compare against 0 and against pixelWidth and pixelHeight, as if the viewport always began in the corner. For a view that starts at x 240 and is 1440 wide, a citizen at x 1600 is visible, since the right border is 1680, but 1600 is greater than 1440 and it is judged off screen. One at x 200 is outside, yet passes. Comparing against the edges of pixelRect corrects both. For a camera that fills the screen the edges are 0 and the full size, so those results do not move, and strict comparisons keep a point exactly on the border on screen.

With depth and rect together the condition grows enough that I would give it its own private method and let Update ask it a yes or no question. The branches below it need no change. Camera.main is still assumed to exist, as it is now; what a citizen should sound like with no main camera is a separate question. The test also still uses only transform.position, so a large model whose pivot is just outside the view counts as off screen, as before.

Tests should pin the first Update for a citizen off screen (1) and on screen (stays 0), a point straight behind a perspective camera, an orthographic camera with a negative near plane, and an offset viewport with one point on each side of its left border. A full-screen camera with a point exactly at the right border guards the results that must not shift. Any sound design that had been tuned around the wrong initial 0 would probably deserve a listen, as citizens starting out of view will now get the off-screen value at once.

@@ -1,8 +1,9 @@
 /*
  * Starts a looping citizen sound from the default descriptor's event on Start and stops and
- * releases it on destroy. Each frame, Update checks whether the object's screen position lies
- * inside the main camera's pixel bounds. Only on a change does it set the event's on_screen
- * parameter: 1 on leaving the screen, 0 on entering.
+ * releases it on destroy. Each frame, Update checks whether the object's position lies beyond
+ * the main camera's near plane and inside its pixel rect. Only on a change does it set the
+ * event's on_screen parameter: 1 on leaving the screen, 0 on entering. An object that is off
+ * screen in its first Update counts as leaving.
  */
 using UnityEngine;
 
@@ -13,10 +14,10 @@
     /// </summary>
     FMOD.Studio.EventInstance? _loopInstance;
     /// <summary>
-    /// Starts true, so a first frame on screen writes 0 again, while a first frame off screen
-    /// writes nothing and on_screen keeps the 0 from Start.
+    /// Starts false to agree with the 0 that Start writes, so a first frame off screen is a
+    /// change and writes 1, while a first frame on screen writes nothing.
     /// </summary>
-    private bool _isOutOfScreen = true;
+    private bool _isOutOfScreen = false;
     
     void Start()
     {
@@ -29,6 +30,7 @@
             
             _loopInstance.Value.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
             _loopInstance.Value.start();
+            // must agree with the initial _isOutOfScreen, Update only writes on a change
             _loopInstance.Value.setParameterValue("on_screen", 0);
         }
     }
@@ -42,14 +44,31 @@
         }
     }
 
+    /// <summary>
+    /// Tests the object's position only, not its size. A position exactly on the border of the
+    /// camera's pixel rect counts as on screen.
+    /// </summary>
+    private bool IsOutOfScreen()
+    {
+        var mainCamera = Camera.main;
+        var screenPos = mainCamera.WorldToScreenPoint(transform.position);
+        // behind a perspective camera x and y are mirrored and can fall inside the rect
+        if (screenPos.z < mainCamera.nearClipPlane)
+        {
+            return true;
+        }
+
+        // screen positions include the offset of the camera's viewport
+        var screenRect = mainCamera.pixelRect;
+        return screenPos.x < screenRect.xMin ||
+               screenPos.y < screenRect.yMin ||
+               screenPos.x > screenRect.xMax ||
+               screenPos.y > screenRect.yMax;
+    }
+
     private void Update()
     {
-        var viewPortPos = Camera.main.WorldToScreenPoint(transform.position);
-        // test position is in screen
-        if (viewPortPos.x < 0 || 
-            viewPortPos.y < 0 || 
-            viewPortPos.x > Camera.main.pixelWidth ||
-            viewPortPos.y > Camera.main.pixelHeight)
+        if (IsOutOfScreen())
         {
             if (!_isOutOfScreen)
             {
